When someone pastes several logistics numbers into the scan box at once, they all land in one row as a single bogus number. Numbers separated by spaces, line breaks, commas, semicolons or the Chinese equivalents should each get their own row, with stray separators ignored, so batch entry really works in batches.

OnScanLogistics reads the text of #edt_scan_no, returns if it is empty, clears the box, and puts the whole text into one cloned row. That suits a scanner delivering one number per press. It does not suit text copied from a spreadsheet or a chat message, where several numbers arrive together. With "SF1,SF2" in the box, the present lines create one row whose logistics_no is "SF1,SF2", which is no real number. The user has to take it apart by hand, in a window whose title promises batch entry.

I split the text where it is read, before any row exists, so each row holds one number from the start. Splitting later, when the grid is saved, would leave the user looking at a joined row and unable to check or delete a single number from it. The separators go in a static array: space, tab, carriage return, line feed, comma and semicolon, plus the full-width comma, full-width semicolon and enumeration comma that a Chinese input method types. Hyphens and slashes stay out, because they could plausibly belong to a number. The edit box may turn line breaks into something else on paste, which still has to be checked, but accepting both kinds of break costs nothing.

Empty pieces are dropped, so "SF1, SF2" gives the rows "SF1" and "SF2" with no blank row between them. There are two side effects. "SF1 " with a trailing space now gives "SF1", where today the space is kept. Text made only of separators clears the box and adds no row, where today it adds a meaningless one. A number typed with a space inside it would become two rows; I accept that, since the space has to count as a separator for pasted lists.

A single number such as "SF1" still gives exactly one row with that value, and repeats are still allowed at this point, so "SF1 SF1" gives two rows. The list passed in when the window opens does not go through this handler, so a caller opening it with SF1 is unaffected. A test should pin down the mixed-separator case with its row order, the single number, and separator-only input. The comment about clearing the box speaks of one row, so it needs rewording too.

@@ -14,6 +14,10 @@
     [Window(View = "stock_out/stockout_sales/write_logistics_no.html", Title = "批量填写物流单号页面", Style = Htmlayout.Style.WS_DLGFRAME, Width = 350, Height = 600)]
     class WriteLogisticsNoWindow : BaseWindow<List<String>>
     {
+        // Characters that separate several numbers entered in the scan box at once, including the
+        // full-width punctuation typed with a Chinese input method.
+        static readonly char[] NoSeparators = { ' ', '\t', '\r', '\n', ',', ';', '，', '；', '、' };
+
         public WriteLogisticsNoWindow()
         {
         }
@@ -73,16 +77,21 @@
         void OnScanLogistics()
         {
             String str = Q("#edt_scan_no").StringValue;
-            // Empty input is ignored. The box is cleared before the row is added, and repeated
+            // Empty input is ignored. The box is cleared before any row is added, and repeated
             // numbers are allowed here until save removes them.
             if (string.IsNullOrEmpty(str))
             {
                 return;
             }
             Q("#edt_scan_no").SetValue(String.Empty);
-            Element el = Q("#logistics_no_list_temp > tr").Clone();
-            Q("#logistics_no_list").Append(el);
-            el.Field("logistics_no").SetValue(str);
+            Element tbList = Q("#logistics_no_list");
+            // Each separated number gets its own row, in the order entered.
+            foreach (String no in str.Split(NoSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Element el = Q("#logistics_no_list_temp > tr").Clone();
+                tbList.Append(el);
+                el.Field("logistics_no").SetValue(no);
+            }
         }
     }
 }
